The nine JSON field names of a ShowPlayer record are each typed out twice, once where the record is read and once where it is written, with nothing tying the two together. A slip in one place would compile and quietly break the round trip. The rule that turns action type 0 with a nonzero action id into type 1 also sits in the middle of the plain field copying, under a long comment. Each field name should be spelled in one place and the rule should stand apart. The JSON and every getter result must stay exactly as they are.

Init fills the record by asking the incoming JsonValue for nine names, from "id" through "createdAt", and ToJson adds the same nine names to a fresh JsonValue. Both sides use bare string literals, so the agreement between them rests only on someone having typed each name the same way twice. That agreement is the whole point of having the two methods in one class, and nothing in the code expresses it.

The names are also easy to get wrong, because they do not follow the field names. The field gpid travels as "fromGpId", name as "fromName", icon as "fromIcon" and level as "fromLevel", while id, num and createdAt carry no prefix. Somebody who changes "fromGpId" on the reading side and forgets the writing side gets no compiler complaint. A record read and then written would simply carry its value under a name that the next read does not ask for.

The second awkward spot is the action type rule. Init copies field after field, then stops for a three-line comment and a condition that rewrites actionType, then goes back to copying num and createdAt. The rule is the only decision in the method, and it deserves a name so that the copying can be read as copying. It also matters to the zone item display, which branches on GetActType and, for type 1, looks up a flower action using GetActionId.

For the names I use private string constants at the top of the class, one per JSON field, and have both methods refer to them. A typo in a constant's identifier then fails to compile, and a typo in its value affects reading and writing equally. They stay private because they describe this record's own format. If other code needs the same names, that can be decided separately.

I considered going further and describing the fields in a table that both methods loop over. With strings, ints and a long in the mix, that needs delegates or reflection for each entry, which is more machinery than nine direct assignments justify. Serialisation attributes are another route, but they would replace the explicit Get and Add calls and could alter the output in small ways. Constants remove the duplicated knowledge and leave the flow of both methods alone.

For the rule I add a private static helper, ResolveActionType, which takes the type and the action id and returns the type to keep. It reads no instance state, so its result depends only on its two arguments. I put it right beside GetActType, since that getter is where its outcome surfaces, and the existing explanation moves with it, including the example. Applying the rule in the getter instead would be wrong: ToJson writes the field directly, so the written type would go back to 0.

Take a record with actionType 0 and actionId 5. Today Init stores 0, then 5, then the condition holds and actionType becomes 1, so GetActType gives 1 and ToJson writes "actionType" as 1. With the helper, Init stores 0 and 5 in the same order, passes them in, gets 1 back and stores it. The getter and the written JSON give the same values as before.

The other combinations must come through untouched. With actionType 0 and actionId 0 the second half of the condition fails and the type stays 0. With actionType 2 and actionId 5 the first half fails and the type stays 2. The test is for a nonzero id, not a positive one, so type 0 with id -1 still becomes 1, and I keep that comparison exactly as it stands. Running the rule on its own result changes nothing, because a type of 1 never meets the condition, so a record written by ToJson and read again keeps its type.

I also keep the order of the reads. Init still reads the type before the action id and assigns each field straight away, with the rule applied only after both are in place. Folding the two reads into a single call would save a line, but it would change which field is already set if reading the action id fails. That is a small matter, yet there is no reason for a tidy-up to touch it. The order in which ToJson adds its names stays the same as well, in case anything compares the written text.

A test should feed Init a record with nine distinct values, call ToJson, and check every value under its literal name. The literals belong in the test, because a round trip alone would no longer notice a constant with a wrong value: both sides would share the mistake. Beside that, the cases 0 with 5, 0 with 0, 0 with -1 and 2 with 5 pin down the action type rule. Callers need no change, since the signatures of Init, ToJson and GetActType are as they were.

@@ -8,6 +8,17 @@
 
 namespace Base{
     public class ShowPlayer {
+        // JSON field names, shared by Init and ToJson so that both sides always agree.
+        private const string KeyId = "id";
+        private const string KeyGpid = "fromGpId";
+        private const string KeyName = "fromName";
+        private const string KeyIcon = "fromIcon";
+        private const string KeyLevel = "fromLevel";
+        private const string KeyActionType = "actionType";
+        private const string KeyActionId = "actionId";
+        private const string KeyNum = "num";
+        private const string KeyCreatedAt = "createdAt";
+
         private string id;
         private string gpid;
         private string name;
@@ -23,21 +34,16 @@
         }
 
         public void Init(JsonValue json) {
-            this.id = json.Get("id").GetString();
-            this.gpid = json.Get("fromGpId").GetString();
-            this.name = json.Get("fromName").GetString();
-            this.icon = json.Get("fromIcon").GetInt();
-            this.level = json.Get("fromLevel").GetInt();
-            this.actionType = json.Get("actionType").GetInt();
-            this.actionId = json.Get("actionId").GetInt();
-            // A type of 0 with a nonzero action id is treated as type 1. ZonePlayerItemCtr shows
-            // type 1 as a flower gift and looks up the flower action by actionId. So
-            // {actionType:0, actionId:5} becomes type 1.
-            if (this.actionType == 0 && this.actionId != 0) {
-                this.actionType = 1;
-            }
-            this.num = json.Get("num").GetInt();
-            this.createdAt = json.Get("createdAt").GetLong();
+            this.id = json.Get(KeyId).GetString();
+            this.gpid = json.Get(KeyGpid).GetString();
+            this.name = json.Get(KeyName).GetString();
+            this.icon = json.Get(KeyIcon).GetInt();
+            this.level = json.Get(KeyLevel).GetInt();
+            this.actionType = json.Get(KeyActionType).GetInt();
+            this.actionId = json.Get(KeyActionId).GetInt();
+            this.actionType = ResolveActionType(this.actionType, this.actionId);
+            this.num = json.Get(KeyNum).GetInt();
+            this.createdAt = json.Get(KeyCreatedAt).GetLong();
         }
 
         public string GetId() {
@@ -68,6 +74,18 @@
             return this.level;
         }
 
+        /// <summary>
+        /// A type of 0 with a nonzero action id is treated as type 1. ZonePlayerItemCtr shows
+        /// type 1 as a flower gift and looks up the flower action by actionId. So
+        /// {actionType:0, actionId:5} becomes type 1.
+        /// </summary>
+        private static int ResolveActionType(int type, int actionId) {
+            if (type == 0 && actionId != 0) {
+                return 1;
+            }
+            return type;
+        }
+
         public int GetActType() {
             return this.actionType;
         }
@@ -82,15 +100,15 @@
         /// </summary>
         public JsonValue ToJson() {
             JsonValue json = new JsonValue();
-            json.Add("id", this.id);
-            json.Add("fromGpId", this.gpid);
-            json.Add("fromName", this.name);
-            json.Add("fromIcon", this.icon);
-            json.Add("fromLevel", this.level);
-            json.Add("actionType", this.actionType);
-            json.Add("actionId", this.actionId);
-            json.Add("num", this.num);
-            json.Add("createdAt", this.createdAt);
+            json.Add(KeyId, this.id);
+            json.Add(KeyGpid, this.gpid);
+            json.Add(KeyName, this.name);
+            json.Add(KeyIcon, this.icon);
+            json.Add(KeyLevel, this.level);
+            json.Add(KeyActionType, this.actionType);
+            json.Add(KeyActionId, this.actionId);
+            json.Add(KeyNum, this.num);
+            json.Add(KeyCreatedAt, this.createdAt);
             return json;
         }
     }
